Picture locks that arrive under an attribute name we do not recognise are lost. Reading skips them, so opening a workbook and saving it quietly unlocks whatever they protected, and if they were the only attributes the whole locks element vanishes.

Unprefixed attributes without a flag of their own should survive a read and write with name and value unchanged, even when no known flag is set. Code holding the locks should be able to see them, lift a single one, or drop them all. Namespace declarations and prefixed attributes may still be left out. Known flags must behave as they do today.

The class holds eleven flags, and its reader constructor maps each recognised attribute name to one of them. The switch ends with the noResize case and has no default, so any other name falls through without a trace. The summary above the constructor says as much: unknown names are skipped.

That would be harmless if the object were only consulted, but it is also what gets written back. The worksheet relations writer builds the locks with new PictureOptions(xr) and later calls locks.WriteXml(xw). Whatever the constructor ignores is therefore missing from the saved file, and nobody is told.

Take an element carrying noCrop="1" and noResize="1". Under the present lines Option11 becomes true and noCrop disappears, so WriteXml emits noResize="1" alone. The picture comes back with one restriction fewer than it had, although nothing in the program asked for that.

The second case is worse. With noCrop="1" as the only attribute, all eleven flags stay false, the test at the top of WriteXml succeeds, and the method returns before writing anything. The element itself is gone. Any fix that only stores the unknown attributes but leaves that test alone still fails here, so the early return has to take them into account as well.

One alternative is a twelfth flag for each further name I can think of. The pattern in the class invites it, but it only moves the gap: the next unfamiliar name is dropped again, and every addition needs a field, a property, a case and a write branch. Keeping what is not understood closes the gap for all names at once, and a dedicated flag can still be added later for a lock the program wants to act on.

I keep the values as text and do not parse them. The recognised cases run int.Parse and compare with 1, which suits names whose meaning is known. For an unknown name I have no grounds to assume an integer, and parsing would turn an attribute that is harmlessly ignored today into a FormatException. So noCrop="true" is stored and written as "true", and noCrop="0" is written as "0". The latter means an element can now appear for a value that probably says unlocked, but it says only what the source said.

Not every attribute is safe to carry over. A reader positioned on an element also reports namespace declarations as attributes, and replaying those through WriteAttributeString would interfere with the writer's own namespace handling. Prefixed attributes have a related problem: their prefix, and sometimes their value, refers to declarations that may sit elsewhere in the source document and need not exist in the output. I therefore keep a name only when reader.Prefix is empty and the name is not xmlns. A declaration such as xmlns:a has the prefix xmlns and fails the first condition; a default declaration has no prefix and fails the second.

For storage a list of name and value pairs is enough. It preserves the order in which the attributes were read, which a dictionary does not promise, and saved output stays predictable. Duplicates cannot arise from reading, because XML forbids repeating an attribute name on one element. Nor can a kept name collide with one of the eleven written by the flags, since a recognised name never reaches the default branch. That matters because an XmlWriter that checks its output rejects a repeated attribute.

Preserving the attributes creates one new obligation. Today a caller who sets all eleven flags to false gets no element at all. Once unknown locks are kept, that is no longer sufficient for a picture that brought some along, so there has to be a way to let go of them. A flag can be cleared individually, and I want the same for the kept ones: RemoveOtherLock takes a name and reports whether it was there, and ClearOtherLocks empties the list.

To make a sensible choice the caller must also see what is held, so OtherLocks exposes the pairs. I return the list through AsReadOnly rather than handing out the list itself. Otherwise outside code could add a pair named noResize next to a true Option11 and get exactly the duplicate that reading rules out. The view is live, so someone removing locks while enumerating it would hit the usual collection-modified exception; ClearOtherLocks covers the case where that is most tempting. Name comparison is exact, since XML names are case-sensitive.

In WriteXml the kept attributes go after the noResize branch and before the end of the element. The first example now produces noResize="1" followed by noCrop="1". The relative order differs from the source, but attribute order carries no meaning in XML, and placing them last leaves the sequence of the known flags alone. The second example now passes the early test, because the list has one entry, and yields an element whose only attribute is noCrop="1".

Objects not built from XML are unaffected. The relations writer also creates the locks with no arguments and from a shape, and in both cases the list starts empty, so the extra condition is true and the decision to leave out the element depends on the flags alone, as before. The signatures it uses remain as they are.

Three comments become false and need to follow: the description at the top, which says the element is omitted when every flag is false, the constructor summary about skipped names, and the note above the early return in WriteXml, which says the element is left out with no flag set. The one new import is System.Collections.Generic, for the list and the pairs.

Tests should pin down the round trip for an unknown name beside a known one, an unknown name alone, and a non-integer value under an unknown name. They should also check that a default namespace declaration and a prefixed attribute are not kept, that an object with nothing set still writes nothing, and that removing the last kept lock with all flags false brings back the empty output. A removal with a name that is not held should return false and change nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds eleven on/off picture locking flags and moves them between XML attributes and properties.
- * The reader constructor maps each recognised attribute name to one flag. WriteXml writes a single
- * element with an attribute set to 1 for each true flag, and omits the element when every flag is
- * false. A flag absent from the XML stays false, so writing and then reading the element gives
- * back the same flags. The drawing-shape constructor copies only LockAspectRatio and leaves the
- * rest false.
+ * The reader constructor maps each recognised attribute name to one flag and keeps every other
+ * unprefixed attribute as it was read, name and value. WriteXml writes a single element with an
+ * attribute set to 1 for each true flag, followed by the kept attributes, and omits the element
+ * when every flag is false and nothing is kept. A flag absent from the XML stays false, so writing
+ * and then reading the element gives back the same flags and the same kept attributes. The
+ * drawing-shape constructor copies only LockAspectRatio, leaves the rest false and keeps nothing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MSODrawing = Bytescout.Spreadsheet.MSODrawing;
@@ -34,6 +36,12 @@
 
 	private bool option11;
 
+	// Attributes without a flag of their own, in the order they were read. Names are unique here
+	// because XML allows an attribute name only once per element, and none of them is a name that
+	// belongs to a flag.
+	private readonly List<KeyValuePair<string, string>> otherLocks =
+		new List<KeyValuePair<string, string>>();
+
 	public PictureOptions()
 	{
 	}
@@ -47,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Reads the attributes of the current element in any order; unknown names are skipped and
-	/// leave their flag false.
+	/// Reads the attributes of the current element in any order. An unprefixed name without a flag
+	/// is kept in <see cref="OtherLocks"/>; namespace declarations and prefixed names are skipped.
 	/// </summary>
 	public PictureOptions(XmlReader reader)
 	{
@@ -91,6 +99,15 @@
 				case "noResize":
 					Option11 = int.Parse(reader.Value, CultureInfo.InvariantCulture) == 1;
 					break;
+				default:
+					// The value is kept as text, because nothing is known about its format. Prefixed
+					// names are left out: they depend on declarations that the written document may
+					// not have. A default namespace declaration has no prefix, hence the name check.
+					if (reader.Prefix.Length == 0 && reader.Name != "xmlns")
+					{
+						otherLocks.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+					}
+					break;
 			}
 		}
 		// Moves back from the attributes to the element node so the caller's reader continues from
@@ -230,11 +247,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The attributes that were read but have no flag here, as name and unparsed value. The list
+	/// is a read-only view that follows later removals.
+	/// </summary>
+	public IList<KeyValuePair<string, string>> OtherLocks
+	{
+		get
+		{
+			return otherLocks.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Drops one kept attribute so that it is no longer written. The name is case-sensitive, as in
+	/// XML. Returns false when no attribute of that name is kept; the flags are never touched.
+	/// </summary>
+	public bool RemoveOtherLock(string name)
+	{
+		for (int i = 0; i < otherLocks.Count; i++)
+		{
+			if (otherLocks[i].Key == name)
+			{
+				otherLocks.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops all kept attributes, so that only the flags decide what is written.
+	/// </summary>
+	public void ClearOtherLocks()
+	{
+		otherLocks.Clear();
+	}
+
 	public void WriteXml(XmlWriter writer)
 	{
-		// With no flag set the element is left out entirely, which reads back as all flags false.
+		// With no flag set and nothing kept the element is left out entirely, which reads back as
+		// all flags false.
 		if (!option1 && !option2 && !lockAspectRatio && !option4 && !option5 && !option6
-			&& !option7 && !option8 && !option9 && !option10 && !option11)
+			&& !option7 && !option8 && !option9 && !option10 && !option11
+			&& otherLocks.Count == 0)
 		{
 			return;
 		}
@@ -285,6 +341,11 @@
 		{
 			writer.WriteAttributeString("noResize", "1");
 		}
+		// The kept attributes follow the flags, with the values they were read with.
+		foreach (KeyValuePair<string, string> otherLock in otherLocks)
+		{
+			writer.WriteAttributeString(otherLock.Key, otherLock.Value);
+		}
 		writer.WriteEndElement();
 	}
 }
